The InfoLabel and InfoData setters each spell out the same null rule as a nested block, so a one-line rule takes up most of both properties. Make the rule short and easy to compare between the two, with identical results for every caller.

InfoLabel and InfoData are plain string properties with one twist: assigning null leaves whatever is already stored. Each setter expresses that with its own if block around a single assignment, so seven lines of setter carry one decision, and they appear twice. The getters beside them fit on one line, which makes the setters look weightier than they are. A reader has to compare two blocks to confirm that both properties follow the same rule.

The rule is really a fallback: take the new value, or keep the current one if the new value is null. The null-coalescing operator says exactly that, so each setter becomes one assignment in the same single-line form as its getter. I considered a shared private helper taking a ref field, but that adds a member and an indirection for something the language already expresses in one operator. Auto-properties are out, because they would store null and lose the rule.

Take a row whose label is "Regular". Assigning null today fails the value != null test and the field stays "Regular"; with the fallback, the field is assigned its own current value and is still "Regular". Assigning "Overtime" stores "Overtime" either way. An empty string is not null, so it is stored in both forms. A row that has never had a label and is given null still ends with null. That last case matters because EmployeeSummaryViewer checks detailInfo.InfoLabel == null, so null must not turn into an empty string here.

The only mechanical difference is that a null assignment now writes the field back to itself, which has no visible effect on a private string field. The comments should speak of keeping the current value, since that is how the code will read, while still warning that a label cannot be cleared. A test should pin down, for both properties, null on a fresh row, null after a real value, replacement by another value, and an empty string.

@@ -27,28 +27,16 @@
         public string InfoLabel
         {
             get { return m_col1Label; }
-            // A null value is dropped rather than stored, so once a label is set it cannot be
-            // cleared back to null.
-            set
-            {
-                if (value != null)
-                {
-                    m_col1Label = value;
-                }
-            }
+            // A null value keeps the current label, so once a label is set it cannot be cleared
+            // back to null.
+            set { m_col1Label = value ?? m_col1Label; }
         }
 
         public string InfoData
         {
             get { return m_col1Data; }
-            // Null is ignored here the same way as for InfoLabel.
-            set
-            {
-                if (value != null)
-                {
-                    m_col1Data = value;
-                }
-            }
+            // Null keeps the current data, the same way as for InfoLabel.
+            set { m_col1Data = value ?? m_col1Data; }
         }
 
         /// <summary>
